In the dialogs for showing and hiding columns, a user can only switch every column at once or change them one by one. Hiding ten neighbouring columns means ten separate changes. Holding Shift while changing a column should give all columns between it and the previously changed one the same state, in each column list of these dialogs. The all on and all off links should work as before.

FillList goes from its opening brace straight into the loop over the columns, and each entry starts out checked when its column is visible. The only bulk help nearby is CheckAll, which the links call with true or false for the whole form. Between one column and all of them there is nothing, yet columns that belong together usually stand next to each other in a sheet, so a run of neighbours is the natural unit to hide.

I attach the behaviour from FillList and not from this form's constructor. The statistics dialog fills two lists, clbColumns and clbTotalColumns, through the same method, so every list gets the behaviour without a change there. Each list also needs its own memory of the last changed position; a local variable captured by the handler gives exactly that, whereas a static field would mix up the two lists on one form. I use ItemCheck and not a mouse event, because it fires only when a check really changes, also from the keyboard, and it already carries the new value. Whether the designer sets CheckOnClick therefore does not matter: a click that merely selects an entry changes nothing and does not move the starting point.

The new state comes from the entry the user changes, not from the starting one. Take eight checked entries. The user unchecks index 2 and then, with Shift held, unchecks index 6. Today that leaves 2 and 6 unchecked and 3, 4 and 5 still checked. With the handler, last is 2 and e.Index is 6, so 2 to 5 are set to unchecked and the control finishes 6 itself. In the other direction, from 6 up to 2, Math.Min and Math.Max give the same span. If index 6 had already been unchecked, changing it would check it, and the whole span including index 2 would become checked.

Two things could make the handler misfire. Setting the other entries raises ItemCheck again, so a flag makes the nested calls return at once. The links and the initial filling also change checks from code; if those counted, they would leave a starting point the user never chose. The handler therefore ignores changes while the list does not have the focus, which is the case when a link is clicked or the form is still being built. Without an earlier change last is -1, and Shift has no effect.

A test by hand should pin down the span in both directions, Shift on the very first change, and Shift held while clicking the all on link, which must still just check everything. In the statistics dialog it should also confirm that a change in one list does not serve as the starting point in the other. FillList keeps its signature, so its callers compile unchanged; the one difference they notice is the Shift behaviour, which I mention in its comment.

@@ -34,10 +34,12 @@
         /// <summary>
         /// Lists the columns of the first row of columns: the text is the header, the tag the
         /// setting name (range name or header text; with namePrefix the prefix and position, as
-        /// for the total columns), checked when the column is visible.
+        /// for the total columns), checked when the column is visible. With Shift the user can
+        /// change several neighbouring columns at once.
         /// </summary>
         internal static void FillList(CheckedListBox list, MainHelper mainHelper, Range columns, string namePrefix)
         {
+            EnableRangeCheck(list);
             for (int i = 1; i <= columns.Columns.Count; i++)
             {
                 Range cell = columns.Cells[1, i] as Range;
@@ -76,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// With Shift held, gives the new state of the changed item to all items from the
+        /// previously changed one up to it.
+        /// </summary>
+        private static void EnableRangeCheck(CheckedListBox list)
+        {
+            int last = -1;
+            bool updating = false;
+            list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                // only changes the user makes in the list count, not those of FillList or CheckAll
+                if (updating || !list.Focused)
+                {
+                    return;
+                }
+                if (last >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    updating = true;
+                    for (int i = Math.Min(last, e.Index); i <= Math.Max(last, e.Index); i++)
+                    {
+                        if (i != e.Index)
+                        {
+                            list.SetItemCheckState(i, e.NewValue);
+                        }
+                    }
+                    updating = false;
+                }
+                last = e.Index;
+            };
+        }
+
         private void lblAllOn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CheckAll(this, true);
